Imported appliance descriptions are recognised only when they contain one of our category keywords in exactly the form we list it, which is mostly plural with Polish letters. "Waga kuchenna", "Telefon" or "Zabawki" misspelt with different spacing inside a phrase all risk ending up uncategorised, as does text typed without diacritics. Please make GetCategory also recognise the singular names of the listed appliances, and accept any listed name without Polish letters or with different punctuation and spacing. Short names must not match inside unrelated words. Descriptions recognised today must keep their category, and display-name lookup must not change.

GetCategory today does one thing: it walks mCategory in order and, for each keyword in Elements, asks whether that keyword occurs in the description with an OrdinalIgnoreCase search. The first hit decides the category, and no hit means Unknow. The comparison forgives letter case and text around the keyword, and nothing else.

That is narrow for free text, because the keywords are mostly plural group names: "Wagi", "Zegary", "Telefony", "Zabawki". Someone describing one appliance writes the singular, and Polish singulars often change the ending instead of dropping it. "Waga kuchenna" does not contain "Wagi", so under the present lines that keyword misses and the description comes back as Unknow.

Diacritics are the second gap. An ordinal comparison that ignores case still treats ś and s as different letters, so "Oprawy oswietleniowe" does not contain "Oprawy oświetleniowe". The table trips over this itself: one lighting keyword is "Swietlówki kompaktowe (energooszczędne)", with a plain S, so the properly spelt "Świetlówki kompaktowe (energooszczędne)" fails to match it. The parentheses matter too, since the same phrase without them is a different string.

The import preview passes a field of the imported line straight to GetCategory, so these misses probably show up there as rows with no category. The save code writes a category name only when CategoryName contains the value, which suggests that an unrecognised row loses that information unless somebody sets it by hand. So it is worth improving the classifier itself and not each place that consumes it.

The obvious cheap fix is to put singular forms into Elements and leave the search alone. I reject that because the search is a substring search, and singulars are short. "Waga" occurs inside "Uwaga", so any description that starts with that warning and contains no large-appliance keyword would become small appliances. "UPS" and "Mysz" carry similar risk. Singular forms need whole-word matching, which the existing keywords do not have and should not suddenly get.

Switching everything to whole words would be wrong in the other direction. Text that matches today because a keyword is embedded in a longer run of characters would stop matching. I therefore keep the existing loop exactly as it is and make it the first pass. Only when it finds nothing does a second, more tolerant pass run. Every description that gets a category today still gets the same one, because it returns before the new code is reached.

The second pass works on a folded form of both sides. Fold lowers each character with the invariant culture, replaces the nine Polish letters with their plain counterparts, turns every run of characters that are neither letters nor digits into one space, and puts a space at both ends. Once both the description and the keyword have that shape, a plain ordinal search for the padded keyword is a whole-word search, with no regular expressions and no separate boundary checks.

Taking "Waga kuchenna" through it: the first pass finds nothing, Fold gives " waga kuchenna ", and the padded word " waga " is found, so the result is SamllAgd. "Uwaga" folds to " uwaga ", which does not contain " waga ", so that word still adds no match. The correctly spelt "Świetlówki kompaktowe (energooszczędne)" folds to " swietlowki kompaktowe energooszczedne ", which is also what the table's own spelling folds to, so it now returns Light where it returned Unknow.

I considered Unicode decomposition for removing diacritics, but ł has no decomposition, so it would need a special case anyway. A pair of aligned strings covering the nine letters is shorter and says exactly what is handled. The cost is that text arriving with separate combining marks is not folded properly, because a mark counts as a word break. A listed name with such a mark inside a word simply stays unmatched in the second pass, so it is no worse off than now.

The singular names go into their own array on Category instead of being mixed into Elements. That separation is what lets the two kinds be matched by different rules, and it keeps each name beside its category. I limit them to singulars of names already listed, plus the three parts named in the IT components keyword, processor, mouse and keyboard. A few keywords such as "Sprzęt hi-fi" and "Sprzęt medyczny" are already singular and need no counterpart; the second pass folds Elements as well, so they still gain the tolerance for plain letters.

Folding every keyword for every imported row would be wasteful, so the folded list is built once into mWords. There is one trap here: static field initialisers run in textual order, so mWords has to be declared after mCategory, otherwise BuildWords would iterate over null and the type would fail to initialise. I put a comment on the field saying so, since moving it looks harmless.

When a description names appliances from two categories, the array order still decides within each pass. Across passes, an existing match beats a new one: "Laptop i Zabawki" is caught by "Zabawki" in the first pass and stays Other, even though the IT list comes earlier and now knows "Laptop". That is slightly uneven, but it is the direct price of not altering results people already get, and I prefer it to a reshuffle. The comments on the table and the method need to describe both passes.

Some things remain out of reach on purpose. Other inflected forms, such as a genitive plural, are not derived, and a singular with a word inserted in the middle of a phrase does not match. Guessing at stems would bring back the false hits that whole words avoid. Punctuation alone folds to a single space, which contains none of the padded keywords, so it still gives Unknow, and the existing check for null and empty text sits in front of both passes.

Tests should pin both sides. "Pralki automatyczne" must stay BigAgd and "Zegary ścienne" must stay SamllAgd; "Waga kuchenna", "Telefon" and "ZELAZKO" should now resolve; "Uwaga" must be Unknow. I would also check "Oprawy oswietleniowe", the lighting phrase with and without its parentheses, a phrase with doubled spaces, and "Laptop i Zabawki" giving Other. GetCategoryEnum and CategoryName take no part in this, so looking up a stored display name keeps its strict comparison, which suits values the program wrote itself.

@@ -1,9 +1,9 @@
 /*
  * Classifies free-text appliance descriptions into EPrivibexCategory values, and maps between
  * those values and their display names. GetCategory scans the private mCategory table of keyword
- * lists, while GetCategoryEnum works from the public CategoryName dictionary. Both tables are
- * filled once when the type is initialized and are kept separately, so each method depends only on
- * its own table.
+ * lists and then mWords, a folded list built from it, while GetCategoryEnum works from the public
+ * CategoryName dictionary. All tables are filled once when the type is initialized. mCategory and
+ * CategoryName are kept separately, so neither method depends on the other's table.
  */
 namespace Torlafen.RoutePlanning.Privibex
 {
@@ -35,13 +35,18 @@
         {
             public EPrivibexCategory CatEnum;
             public string[]       Elements;
-        }
-
-        /// <summary>
-        /// The array order is the match priority. GetCategory returns the first category whose
-        /// keyword occurs in the input, so a description containing keywords from two categories
-        /// lands in the earlier one. Each list except the last starts with its category's display
-        /// name, so those display names classify to their own category.
+
+            /// <summary>
+            /// Names of single appliances. They are short, so they match only as whole words.
+            /// </summary>
+            public string[]       Singular;
+        }
+
+        /// <summary>
+        /// The array order is the match priority within each pass of GetCategory, so a description
+        /// matching two categories in the same pass lands in the earlier one. Each Elements list
+        /// except the last starts with its category's display name, so those display names classify
+        /// to their own category.
         /// </summary>
         private static Category[] mCategory = new Category[6] 
         {
@@ -65,6 +70,13 @@
                     "Grzejniki elektryczne",	
                     "Wentylatory elektryczne",	
                     "Urządzenia klimatyzacyjne" 
+                },
+                Singular = new string[]
+                {
+                    "Chłodziarka", "Zamrażarka", "Pralka", "Suszarka do ubrań", "Zmywarka",
+                    "Kuchenka", "Piec elektryczny", "Elektryczna płyta grzejna", "Mikrofalówka",
+                    "Ekspres ciśnieniowy", "Podgrzewacz wody", "Grzejnik elektryczny",
+                    "Wentylator elektryczny", "Urządzenie klimatyzacyjne"
                 }
             },
             new Category()
@@ -81,6 +93,11 @@
                     "Noże elektryczne", 
                     "Zegary", 
                     "Wagi" 
+                },
+                Singular = new string[]
+                {
+                    "Odkurzacz", "Żelazko", "Toster", "Frytkownica", "Młynek do kawy",
+                    "Nóż elektryczny", "Zegar", "Waga"
                 }
             },
             new Category()
@@ -102,6 +119,13 @@
                     "UPS-y", 
                     "Faksy", 
                     "Telefony" 
+                },
+                Singular = new string[]
+                {
+                    "Komputer osobisty stacjonarny", "Monitor", "Komponent IT", "Procesor",
+                    "Mysz", "Klawiatura", "Laptop", "Notebook", "Drukarka",
+                    "Elektroniczna maszyna do pisania", "Kalkulator kieszonkowy",
+                    "Kalkulator biurowy", "Tablet", "UPS", "Faks", "Telefon"
                 }
             },
             new Category()
@@ -115,6 +139,10 @@
                     "Kamery video", 
                     "Sprzęt video", 
                     "Sprzęt hi-fi" 
+                },
+                Singular = new string[]
+                {
+                    "Odbiornik radiowy", "Odbiornik telewizyjny", "Kamera video"
                 }
             },
             new Category()
@@ -127,6 +155,11 @@
                     "Swietlówki kompaktowe (energooszczędne)", 
                     "Wysokoprężne i niskoprężne lampy wyładowcze", 
                     "Oprawy oświetleniowe" 
+                },
+                Singular = new string[]
+                {
+                    "Świetlówka liniowa", "Świetlówka kompaktowa", "Wysokoprężna lampa wyładowcza",
+                    "Niskoprężna lampa wyładowcza", "Oprawa oświetleniowa"
                 }
             },	
             new Category()
@@ -142,9 +175,62 @@
                     "Sprzęt medyczny", 
                     "Przyrządy do nadzoru i kontroli", 
                     "Automaty do wydawania" 
+                },
+                Singular = new string[]
+                {
+                    "Wiertarka", "Maszyna do szycia", "Narzędzie", "Gra video", "Zabawka",
+                    "Przyrząd do nadzoru i kontroli", "Automat do wydawania"
                 }
             }
         };
+
+        // Polish letters and, at the same positions, the plain letters that replace them.
+        private const string cPolishLetters = "ąćęłńóśźż";
+        private const string cPlainLetters  = "acelnoszz";
+
+        /// <summary>
+        /// All keywords of mCategory in folded form, in the same priority order. Static fields are
+        /// initialized in textual order, so this one has to stay below mCategory.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, EPrivibexCategory>> mWords = BuildWords();
+
+        private static List<KeyValuePair<string, EPrivibexCategory>> BuildWords()
+        {
+            List<KeyValuePair<string, EPrivibexCategory>> words = new List<KeyValuePair<string, EPrivibexCategory>>();
+            foreach (Category c in mCategory)
+            {
+                foreach (string el in c.Elements)
+                    words.Add(new KeyValuePair<string, EPrivibexCategory>(Fold(el), c.CatEnum));
+                foreach (string el in c.Singular)
+                    words.Add(new KeyValuePair<string, EPrivibexCategory>(Fold(el), c.CatEnum));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Lowers the text, replaces Polish letters with plain ones and turns each run of other
+        /// characters into one space. The result starts and ends with a space, so searching for one
+        /// folded text in another finds whole words only.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(" ", text.Length + 2);
+            foreach (char ch in text)
+            {
+                char low = char.ToLowerInvariant(ch);
+                int  pos = cPolishLetters.IndexOf(low);
+                if (pos >= 0)
+                    low = cPlainLetters[pos];
+
+                if (char.IsLetterOrDigit(low))
+                    sb.Append(low);
+                else if (sb[sb.Length - 1] != ' ')
+                    sb.Append(' ');
+            }
+            if (sb[sb.Length - 1] != ' ')
+                sb.Append(' ');
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Does a linear search over the display names, ignoring case. Null or an unlisted name
@@ -161,10 +247,12 @@
         }
 
         /// <summary>
-        /// Uses a substring match, not equality: a keyword only has to appear somewhere in element,
-        /// ignoring case. For example, "Pralki automatyczne" contains "Pralki" and returns BigAgd,
-        /// while "Zegary ścienne" returns SamllAgd through "Zegary". Null, empty or unmatched text
-        /// yields Unknow.
+        /// First uses a substring match on Elements: a keyword only has to appear somewhere in
+        /// element, ignoring case. For example, "Pralki automatyczne" contains "Pralki" and returns
+        /// BigAgd, while "Zegary ścienne" returns SamllAgd through "Zegary". If nothing matches,
+        /// Elements and Singular are searched as whole words, ignoring Polish letters, punctuation
+        /// and spacing, so "Waga kuchenna" returns SamllAgd but "Uwaga" does not. Null, empty or
+        /// unmatched text yields Unknow.
         /// </summary>
         public static EPrivibexCategory GetCategory(string element)
         {
@@ -176,6 +264,13 @@
                         if (element.IndexOf(el, System.StringComparison.OrdinalIgnoreCase) >= 0)
                             return c.CatEnum;
                 }
+
+                string text = Fold(element);
+                foreach (KeyValuePair<string, EPrivibexCategory> word in mWords)
+                {
+                    if (text.IndexOf(word.Key, System.StringComparison.Ordinal) >= 0)
+                        return word.Value;
+                }
             }
             return EPrivibexCategory.Unknow;
         }
